On the printed profit analysis by item, the average sale price column (销售均价) is formatted as a quantity, while the average cost price and reference price columns beside it are formatted as amounts. Prices on one sheet should read alike, or sale price and cost price are hard to compare. Please print the average sale price as an amount. Also make a numeric column's format follow from the kind of figure it holds, rather than being chosen again for each column, so this mismatch cannot slip back in. All other columns, including their widths, titles and order, must stay as they are.

The numeric part of this layout is fifteen entries, from so_qty to source_amt, and each one spells out every property by hand: temp_no, hidden, align, halign, formatter and sum, next to the four values that really differ. Four entries carry the formatter key qty, nine carry amount and two carry profitRate. Three of the four qty entries are counts. The fourth is avg_sale_price, which is a price.

That it is a slip shows from its neighbours. avg_cost_price is the same sort of figure and has amount, and so does source_price further down. Nothing near avg_sale_price explains why a sale price should be treated differently. What each key does to a number is settled wherever the grid is rendered, and I still have to check there that amount gives the precision people want for a unit price. Even so, the three price columns should agree, and two of them already use amount.

The smallest fix is to replace one word in the avg_sale_price entry. It would put the column right, but it leaves the cause in place: the formatter is a free choice repeated fifteen times in long, nearly identical lines, where a wrong key is easy to miss. The request also asks for the format to follow from the kind of figure, so I want that rule stated once.

The field names already carry the kind. Every count ends in _qty, both rates end in _rate, and everything else in the run ends in _amt or _price, which is money. So a private NumberColumn takes the field, title, width and position, reads the ending, and fills in the rest. I considered passing the formatter as an argument, but then each column would still choose its own key and the same slip could return. Separate helpers for counts, money and rates would be more explicit, yet someone could still call the wrong one for a price.

Take avg_sale_price at orderIndex 12. Today it comes out with width 90, align right and formatter qty. Under the new rule the name ends in neither _qty nor _rate, so the formatter is amount, while the width, title and position are unchanged. Take so_notsend_qty at orderIndex 11: it has width 100 and formatter qty now, and it ends in _qty, so it gets exactly the same values afterwards. notsend_profit_rate likewise keeps profitRate and its width of 120.

The rule has one soft spot. A future numeric field with some other ending would quietly be treated as money. That is a sensible default here, since ten of the fifteen columns are money once the sale price is corrected, and the summary on the helper says so plainly. I compare the endings with StringComparison.Ordinal, because these are identifiers and the culture of the machine should have no say in them. That needs the System namespace imported. The width and position parameters are int, which is probably what the DTO holds, given the plain whole-number literals assigned to it.

The text columns on either side, such as sale_way before the run and unit_no after it, stay written out. They have an empty formatter and left alignment, so there is no key to get wrong, and rewriting them would not serve this request. The comment above the list currently says profitRate is used only for the two rate fields and describes the keys as picked per column. I reword it to describe the rule, and add a sentence to the header for anyone who extends the layout. Elsewhere in the program, the column grant factory selects this report by its class name, so the class name stays as it is, and so does the way its columns are obtained.

A test should pin the full set of field and formatter pairs for the numeric run, with avg_sale_price, avg_cost_price and source_price all on amount, the three _qty fields on qty and the two _rate fields on profitRate. It should also check that orderIndex still runs from 10 to 24 across those entries, and that widths, titles, right alignment and the sum value of "0" match what they are today. With that in place, the only difference anyone can observe is the formatter of the average sale price.

@@ -4,8 +4,10 @@
  * literals on every call and keeps no state, so results from separate calls never share objects.
  * The columns fall into three runs: identifying text for branch, item, category and sale_way; then
  * fifteen right-aligned numeric columns from so_qty to source_amt; then descriptive text from
- * unit_no to supcust_name.
+ * unit_no to supcust_name. A numeric column holds a count, a money figure or a rate, and the ending
+ * of its field name alone decides which formatter it gets.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Newtonsoft.Json;
@@ -30,8 +32,9 @@
             // sum "0". Widths range from 60 for sale_way, unit_no and item_size up to 130 for
             // item_name. so_notsend_qty, not_cost_amt, send_qty, send_amt and
             // avg_notsend_profit_amt take 100, and notsend_profit_rate takes 120. Numeric columns
-            // use the formatter keys qty, amount or profitRate, the last only for profit_rate and
-            // notsend_profit_rate. Text columns leave the formatter empty and align left.
+            // are built by NumberColumn, which picks the formatter key from the field name: qty for
+            // counts, profitRate for rates and amount for money, prices included. Text columns are
+            // written out in full, leave the formatter empty and align left.
             List<PrintGridColumnDTO> columnsList = new List<PrintGridColumnDTO>(){
 new PrintGridColumnDTO(){temp_no=-1m,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="branch_clsname",title="区域名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -43,21 +46,21 @@
 new PrintGridColumnDTO(){temp_no=-1m,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="sale_way",title="经营方式",hidden=false,width=60,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="so_qty",title="销售数量",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="so_notsend_qty",title="不含赠送销售数量",hidden=false,width=100,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_sale_price",title="销售均价",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="so_amt",title="销售金额",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_cost_price",title="成本均价",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_cost_amt",title="销售成本",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="not_cost_amt",title="不含税成本金额",hidden=false,width=100,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_profit_amt",title="毛利",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="profitRate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="send_qty",title="赠送数量",hidden=false,width=100,orderIndex=19,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="send_amt",title="赠送金额",hidden=false,width=100,orderIndex=20,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_notsend_profit_amt",title="不含赠送的毛利",hidden=false,width=100,orderIndex=21,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="notsend_profit_rate",title="不含赠送的毛利率",hidden=false,width=120,orderIndex=22,align="right",halign="center",formatter="profitRate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="source_price",title="参考原价",hidden=false,width=90,orderIndex=23,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="source_amt",title="原价金额",hidden=false,width=90,orderIndex=24,align="right",halign="center",formatter="amount",sum="0"},
+NumberColumn("so_qty","销售数量",90,10),
+NumberColumn("so_notsend_qty","不含赠送销售数量",100,11),
+NumberColumn("avg_sale_price","销售均价",90,12),
+NumberColumn("so_amt","销售金额",90,13),
+NumberColumn("avg_cost_price","成本均价",90,14),
+NumberColumn("avg_cost_amt","销售成本",90,15),
+NumberColumn("not_cost_amt","不含税成本金额",100,16),
+NumberColumn("avg_profit_amt","毛利",90,17),
+NumberColumn("profit_rate","毛利率",90,18),
+NumberColumn("send_qty","赠送数量",100,19),
+NumberColumn("send_amt","赠送金额",100,20),
+NumberColumn("avg_notsend_profit_amt","不含赠送的毛利",100,21),
+NumberColumn("notsend_profit_rate","不含赠送的毛利率",120,22),
+NumberColumn("source_price","参考原价",90,23),
+NumberColumn("source_amt","原价金额",90,24),
 new PrintGridColumnDTO(){temp_no=-1m,field="unit_no",title="单位",hidden=false,width=60,orderIndex=25,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="item_size",title="规格",hidden=false,width=60,orderIndex=26,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=27,align="left",halign="center",formatter="",sum="0"},
@@ -68,5 +71,17 @@
             // The list is returned as built; nothing here sorts it by orderIndex.
             return columnsList;
         }
+
+        /// <summary>
+        /// Builds a right-aligned numeric column. The ending of field picks the formatter key; a
+        /// field that ends in neither _qty nor _rate is treated as money.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex)
+        {
+            string formatter = "amount";
+            if (field.EndsWith("_qty", StringComparison.Ordinal)) formatter = "qty";
+            else if (field.EndsWith("_rate", StringComparison.Ordinal)) formatter = "profitRate";
+            return new PrintGridColumnDTO(){temp_no=-1m,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align="right",halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
